The master entity keeps its flags and long values in numbered families, B and CM, and each member can only be reached by its literal property name. Code that holds the number as data, such as a configured flag number, has to write its own mapping, and it is easy to miss the members declared apart from the rest. Let callers read a B or CM value by its number, covering every member of both families. A number the record does not hold must fail clearly, not look like an unset flag or a zero. Existing properties must keep working unchanged.

The class is a flat record whose numbered members are plain auto-properties. B16, B20, B23 and B25 sit next to each other as separate bools, and CM4, CM7, CM8 and CM11 as separate longs. The number is part of the identifier, so the only way to reach a member is to spell it out in source. That suits code that fills a record column by column, which is what the data services do: they assign B20 or CM11 from a reader column of the same name.

It stops working when the number is a value. If a setting says that flag 9 decides something, the caller needs either reflection over property names or a private switch. Both repeat knowledge that belongs to this class, namely which numbers exist. The numbering has holes, as the jump from CM4 to CM7 shows, and the closing comment admits that B10, B14 and CM10 are declared after the P group. Someone writing the mapping from the main run of properties would probably leave those three out.

I add two methods, GetB and GetCM, each taking the number and returning the matching property through a switch. Their names follow the family prefixes, so GetB(9) reads as B9. Each one sits directly after its family's main run, where a maintainer who adds a member is most likely to notice that a case is needed too. The return types are those of the properties, bool and long.

An array or dictionary behind the properties would also give access by number, but it would turn every auto-property into hand-written plumbing and might disturb whatever reads the entity by its properties. Reflection inside the method would be shorter, yet a renamed or missing member would then surface only at run time. With a switch, the compiler checks every name. I also prefer methods to an indexer, because an indexer could serve only one family naturally and is itself a property, which mappers and serializers may trip over.

The decision that matters most is what to do with a number that has no member. Returning false or 0 would be convenient, but false is also the honest answer for a flag that is off, and 0 for a long that was never filled. A mistyped setting would then quietly behave like a disabled option. I throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message saying which family was asked. The type lives in System, which the file needs already for its DateTime member, so no new import is called for.

Take a record with B9 set to true, B10 left at false and CM10 set to 412. Today the only route to these values is record.B9, record.B10 and record.CM10; a variable holding 9 or 10 leads nowhere, and a call such as record.GetB(9) does not compile. Afterwards GetB(9) gives true, GetB(10) gives false and GetCM(10) gives 412. GetB(5) and GetCM(5) both throw, since neither switch has a case 5, and so do zero and negative numbers.

The P group needs a word of its own. It has a PB1 and a PB2, and a reader could suppose that GetB(1) falls back to PB1. It does not: there is no case 1, so that call throws, while GetB(2) returns B2 and never PB2. I say this in the comment above that group, because that is where the confusion would arise. I also extend the file's opening comment to mention access by number, and the closing one to say that the members declared late are covered.

I stop at these two families on purpose. They are the ones whose declarations are split across the class, so they are where a mapping written elsewhere is most likely to go wrong. I also keep the methods read-only: the services that fill records know their column names when they are written, so a setter by number would have no evident user. Properties, types and accessors all stay as they are, so every assignment in the services compiles and behaves as before. It remains to be checked that neither the base class nor any subclass already has a GetB or GetCM, though that seems unlikely.

A test should give one member at a time a distinctive value and check that its number returns it while the other numbers still return the default. That catches a case wired to the wrong property, which is the realistic slip in a switch like this. B10, B14 and CM10 deserve explicit checks, and so does a record with PB2 true and B2 false, where GetB(2) must be false. One number from a gap in each family should be shown to throw, with the number carried in ActualValue.

@@ -1,7 +1,7 @@
 /*
  * Extends EDSBaseCode with a master record: type and subtype bytes, a date, name, alias and print
  * strings, a long Group and an enabled flag, then numbered families of bool, string, long, double
- * and int members.
+ * and int members. The B and CM families can also be read by number, through GetB and GetCM.
  */
 using System;
 
@@ -28,6 +28,33 @@
     public bool B20 { get; set; }
     public bool B23 { get; set; }
     public bool B25 { get; set; }
+
+    /// <summary>
+    /// Returns the B member with the given number, so GetB(9) is B9. The family has gaps: a number
+    /// without a member throws ArgumentOutOfRangeException, so it cannot pass for a flag that is off.
+    /// </summary>
+    public bool GetB(int number)
+    {
+      switch (number)
+      {
+        case 2: return B2;
+        case 3: return B3;
+        case 6: return B6;
+        case 9: return B9;
+        case 10: return B10;
+        case 11: return B11;
+        case 12: return B12;
+        case 13: return B13;
+        case 14: return B14;
+        case 16: return B16;
+        case 20: return B20;
+        case 23: return B23;
+        case 25: return B25;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "There is no B member with this number.");
+      }
+    }
+
     public string C1 { get; set; }
     public string C3 { get; set; }
     public long CM1 { get; set; }
@@ -37,6 +64,28 @@
     public long CM7 { get; set; }
     public long CM8 { get; set; }
     public long CM11 { get; set; }
+
+    /// <summary>
+    /// Returns the CM member with the given number, so GetCM(7) is CM7. A number without a member
+    /// throws ArgumentOutOfRangeException, so it cannot pass for a value of zero.
+    /// </summary>
+    public long GetCM(int number)
+    {
+      switch (number)
+      {
+        case 1: return CM1;
+        case 2: return CM2;
+        case 3: return CM3;
+        case 4: return CM4;
+        case 7: return CM7;
+        case 8: return CM8;
+        case 10: return CM10;
+        case 11: return CM11;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "There is no CM member with this number.");
+      }
+    }
+
     public double D1 { get; set; }
     public double D2 { get; set; }
     public double D3 { get; set; }
@@ -59,6 +108,8 @@
 
     /// <summary>
     /// A second set prefixed with P: three each of bool, double, int and string, plus one long PL1.
+    /// GetB does not reach this set: GetB(2) is B2, never PB2, and GetB(1) throws although PB1
+    /// exists.
     /// </summary>
     public bool PB1 { get; set; }
     public bool PB2 { get; set; }
@@ -76,7 +127,8 @@
 
     /// <summary>
     /// SeNo, B10, B14 and CM10 are declared after the P group, so the B and CM families are not in
-    /// numeric order within the class.
+    /// numeric order within the class. GetB and GetCM cover B10, B14 and CM10 together with the
+    /// rest of their families; a B or CM member added here needs a case there as well.
     /// </summary>
     public string SeNo { get; set; }
     public bool B10 { get; set; }
